The disk meter can only show the volume that holds Windows. People who keep their games, media or projects on a second drive cannot point it there, and it is that drive's free space they care about. The disk meter should be able to watch any drive the user picks, with the Windows volume still the default when nothing is chosen. A settings page also needs the list of drives it can offer. After switching, the meter should show the new drive within a tick, never the old drive's share under the new drive's name. Anything that does not name a drive should be refused.

Today `ReadDisk` always resolves the volume from `Path.GetPathRoot(Environment.SystemDirectory)`, falling back to `"C:\\"`. It builds a `DriveInfo` for that root and, when the drive is ready and reports a size, stores the used share in `_diskPercent` and the root without its trailing backslash in `_diskLabel`. Nothing lets a caller influence that root. The `Disk` parameter of `SystemSnapshot` even documents it as "the volume that holds Windows". The gap is a missing option. A machine with a small system SSD and a large data disk gets no meter for the disk that is actually filling up.

I want a settable property on the service, `DiskRoot`, since callers have to use it by name. Null means the current behaviour, the Windows volume. A value names another drive. The service is a singleton reached through `Shared`, and its counter baselines already live on that one instance, so the choice belongs there too. A widget or settings page can set it once and every disk reader follows.

Input is a concern because users type drive names loosely: "d", "D:", "D:\". Rather than parse them myself, I let `new DriveInfo(value).Name` do the work. The constructor accepts those drive-letter forms and throws `ArgumentException` for anything that is not a drive, such as a UNC share. `Name` then gives back the canonical root like `D:\`, the same shape `ReadDisk` passes to `DriveInfo` today. I let that exception reach the caller instead of swallowing it. A rejected value should be visible to whoever typed it, and it is the documented contract of the property. Null or whitespace maps to null, which restores the default.

The setter runs on the UI thread while `Sample` runs on the poller, and `Sample` holds `_gate` for its whole body, including the call to `ReadDisk`. So the new `_diskRoot` field is written and read only under `_gate`. The getter locks too. The `DriveInfo` construction happens before taking the lock, because it can throw and does not touch shared state.

Cadence is the next issue. The disk read happens at `if (_ticks++ % 30 == 0) ReadDisk();`, so a change made just after a scan would not be read for up to 30 ticks. In that time the snapshot would still carry the old drive's figures. I considered a separate "pending" flag checked alongside the modulo. Setting `_ticks = 0` inside the setter does the same thing with no new state. On the next `Sample`, `_ticks++ % 30` evaluates 0 % 30, which is 0, so `ReadDisk` runs on that tick and the 30-tick rhythm restarts from there. The only cost is that the cadence shifts, which nothing depends on.

Mislabelled figures are a separate risk. `ReadDisk` writes `_diskPercent` and `_diskLabel` together, but only on a successful read. If the newly chosen drive is not ready, the previous drive's share and label would stay and be reported as if nothing had changed. So the setter clears both to 0 and an empty label when the root actually changes. That is the same "not read yet" state the return-path comment in `Sample` already describes for startup. I am extending that comment to say the state also comes back after a change of volume.

If the value does not change, nothing should happen. Re-setting the same drive should not blank the meter for a tick. The setter compares the normalised root with the stored one, case-insensitively, and returns early when they match. Setting null while already null is likewise a no-op. Setting "C:" on a machine whose Windows volume is C: does count as a change, from null to `C:\`. It clears and re-reads the same drive one tick later. That is harmless, and it keeps the meaning clean: an explicit choice stays fixed even if the default would differ.

`ReadDisk` itself barely changes. The root becomes `_diskRoot ?? Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\"`, so the existing fallback chain stays for the default case. The label still comes from `root.TrimEnd('\\')`, so D: reads as "D:" exactly as C: does now. The existing catch for `IOException`, `UnauthorizedAccessException` and `ArgumentException` already covers a chosen drive that disappears between ticks. The existing "not ready leaves the previous figures" rule covers a pulled USB stick. It shows the last reading of that same drive, or 0 and an empty label if that drive was never read. I am spelling that case out in the comment there.

The settings page also needs something to offer. I am adding a static `AvailableDrives` that walks `DriveInfo.GetDrives()`. It keeps only fixed and removable drives that are ready and report a non-zero size, and returns their `Name` roots. That matches exactly what `ReadDisk` would accept and what the setter normalises to, so a value from the list round-trips unchanged. Each drive's probe sits in its own try, because `IsReady` and `TotalSize` can throw for a drive that vanishes mid-scan, and one bad drive should not empty the list. An outer catch covers the enumeration itself. Network and optical drives are left out. Their reads can stall the poller tick that `ReadDisk` runs on, and optical media rarely means "free space" in any useful sense.

An example with a 500 GB data disk D: that has 125 GB free, on a C: system drive at 40%. Today the snapshot says `Disk` 40 and `DiskLabel` "C:" no matter what. With the new code, setting `DiskRoot = "d"` stores `d:\`, resets the disk figures to 0 and "", and sets `_ticks` to 0. On the next tick `ReadDisk` computes (1 − 125/500) × 100 = 75 and the snapshot carries 75 and "d:". Had `_ticks` been at 7 with the old scheme, the next scan would have been at 30, 23 ticks later. Setting `DiskRoot = null` afterwards goes back to C: on the following tick the same way.

A caller will notice three things. There is a new property and a new static method. The setter can throw `ArgumentException`. And for the one tick between setting and the next sample, `Latest` still holds the last published snapshot; the cleared figures only appear if the new drive fails to read. Existing callers that never touch the property see exactly what they see today: null root, system drive, same label, same 30-tick cadence from construction. The history record and the network, CPU, RAM and GPU paths are untouched.

Comments have to follow. The file header gains a sentence about the chosen volume. The `Disk` parameter doc now says "the watched volume" instead of "the volume that holds Windows". I am also adding a `DiskLabel` doc while there, since its emptiness now has two causes. The tick comment in `Sample` mentions the reset. The return comment now says "the watched volume", and the `ReadDisk` comments name the chosen volume or, by default, the Windows system drive.

Tests should pin down several behaviours. "d" normalises to `d:\`, and "D:" and "D:\" to `D:\`. A UNC path throws `ArgumentException` and leaves the previous choice intact. Re-setting the same root does not clear `_diskPercent`. A real change makes the very next accepted `Sample` call `ReadDisk`. After a change to a non-ready drive, the snapshot shows 0 and an empty label rather than the old drive's numbers. Setting null restores the system drive's label. Every root `AvailableDrives` returns is accepted by the setter unchanged.

@@ -5,7 +5,8 @@
  * values the previous tick left, so the constructor seeds them before any tick runs. GpuCounter
  * owns a PDH query that it reopens periodically and switches off after repeated failures.
  * GetHistory copies the lists under the same lock Sample holds, so a reader never sees a
- * half-appended window.
+ * half-appended window. The disk meter watches the Windows volume unless DiskRoot names another;
+ * choosing one clears the disk figures and brings the next disk scan forward to the coming tick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 namespace NestDock.Services;
 
 /// <summary>One tick of the dock's system meters.</summary>
-/// <param name="Disk">Used share (0–100) of the volume that holds Windows.</param>
+/// <param name="Disk">Used share (0–100) of the watched volume: the one that holds Windows unless
+/// <see cref="SystemStatsService.DiskRoot"/> names another.</param>
+/// <param name="DiskLabel">The watched volume's drive, such as "C:"; empty until it has been read.</param>
 public sealed record SystemSnapshot(double Cpu, double Ram, double RamUsed, double RamTotal,
                                     double? Gpu, double Down, double Up, double Disk, string DiskLabel);
 
@@ -61,6 +64,11 @@
     int _ticks;                    // counter and NIC reads are microseconds, so only the disk scan is throttled
     double _diskPercent;           // carried between the ticks that skip the disk read
     string _diskLabel = "";
+    /// <summary>
+    /// Normalised root of the volume the user chose, such as "D:\"; null watches the Windows volume.
+    /// Read by ReadDisk and the DiskRoot accessors, always under _gate.
+    /// </summary>
+    string? _diskRoot;
 
     readonly List<double> _cpu = new(), _ram = new(), _gpu = new(), _down = new(), _up = new();
     /// <summary>
@@ -87,6 +95,61 @@
         // ToArray gives the caller its own arrays, so later appends and trims cannot change what
         // it holds.
         lock (_gate) return new SystemHistory(_cpu.ToArray(), _ram.ToArray(), _gpu.ToArray(), _down.ToArray(), _up.ToArray());
+    }
+
+    /// <summary>
+    /// The root of the volume the disk meter watches, such as <c>D:\</c>; null means the volume that
+    /// holds Windows. A drive letter with or without its colon and backslash is accepted and stored in
+    /// the normalised root form. Choosing a different volume clears the disk figures and moves the
+    /// next disk scan to the coming tick, so the meter never shows one drive's share under another's
+    /// label.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value does not name a drive, for example a UNC path.</exception>
+    public string? DiskRoot
+    {
+        get { lock (_gate) return _diskRoot; }
+        set
+        {
+            // DriveInfo rejects anything that is not a drive letter with ArgumentException, which is
+            // left to reach the caller; its Name supplies the "D:\" form ReadDisk works with.
+            var root = string.IsNullOrWhiteSpace(value) ? null : new DriveInfo(value).Name;
+            lock (_gate)
+            {
+                // Re-choosing the current volume keeps its figures rather than blanking the meter.
+                if (string.Equals(root, _diskRoot, StringComparison.OrdinalIgnoreCase)) return;
+                _diskRoot = root;
+                _diskPercent = 0;
+                _diskLabel = "";
+                // The next Sample sees _ticks % 30 == 0, so the new volume is read within one tick
+                // rather than after up to 30.
+                _ticks = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The drive roots a settings page can offer for <see cref="DiskRoot"/>: fixed and removable
+    /// volumes that are ready and report a size, in the order Windows lists them.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableDrives()
+    {
+        var roots = new List<string>();
+        try
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    // Network and optical drives can stall the tick that reads them, so they are not offered.
+                    if (drive.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+                    if (drive.IsReady && drive.TotalSize > 0) roots.Add(drive.Name);
+                }
+                // A drive that goes away mid-scan is skipped rather than ending the list.
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+        return roots;
     }
 
     /// <summary>
@@ -137,7 +200,8 @@
 
             // Disk is the only one of these that touches the drive. Everything above is a counter
             // read or a syscall and rides the 1 Hz tick; the disk figure moves slowly, so it is
-            // refreshed every 30 ticks.
+            // refreshed every 30 ticks. Choosing another volume resets _ticks, so that scan comes
+            // on the next tick.
             if (_ticks++ % 30 == 0) ReadDisk();
 
             // Every accepted tick pushes exactly one value to each list, so the five series stay
@@ -148,8 +212,8 @@
             Push(_down, down);
             Push(_up, up);
 
-            // The disk figures come from the last successful ReadDisk; until one succeeds they are
-            // 0 and an empty label.
+            // The disk figures come from the last successful ReadDisk of the watched volume; until
+            // one succeeds, and again after DiskRoot changes, they are 0 and an empty label.
             return new SystemSnapshot(cpu, ram, usedRam, totalRam, gpu, down, up, _diskPercent, _diskLabel);
         }
     }
@@ -168,11 +232,14 @@
     {
         try
         {
-            // The Windows system drive, resolved from where Windows actually is rather than assuming
-            // C:. The label drops the trailing backslash that DriveInfo wants.
-            string root = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
+            // The chosen volume, or by default the Windows system drive, resolved from where Windows
+            // actually is rather than assuming C:. The label drops the trailing backslash that
+            // DriveInfo wants.
+            string root = _diskRoot ?? Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
             var drive = new DriveInfo(root);
-            // A drive that is not ready or reports no size leaves the previous figures in place.
+            // A drive that is not ready or reports no size leaves the previous figures in place; for
+            // a chosen removable drive that has been pulled, that is its last reading, or 0 and an
+            // empty label if it was never read.
             if (drive.IsReady && drive.TotalSize > 0)
             {
                 // For example, 500 GB total with 125 GB free gives (1 − 0.25) × 100 = 75.
